The weapon dump leaves out every component field that holds an array or list, with nothing in the report to show that the field exists. Those fields can carry the references we are looking for when we compare weapons. Show their length and entries in the report, shortening long ones. Empty collections can stay out, and single-value fields should print as they do today.

Value decides how one field value is written, and a null result means the field is left out. Its switch ends in a default that returns null, and the cases just above it cover a curve and a layer mask. An array or a List matches no case, so it falls through to that default and disappears. The summary comment says as much with "any unlisted type". The reader of the report can't tell a populated collection from a field that was never set, which is a poor result for a tool meant to show how a weapon is wired up.

The natural place for this is another case in the same switch, matching System.Collections.IList, since both arrays and List implement it. I don't want to match IEnumerable instead: a Unity Transform is enumerable over its children, and a string over its characters, so that test is much too broad and would depend on case order to stay harmless. IList also gives a Count directly. The formatting needs a loop, so it goes in a small helper of its own, and each entry goes back through Value so that an object inside a list reads exactly like an object in a plain field.

Take a GameObject array holding an object named Arrow and an empty slot. Today Value returns null and the field is omitted. With the change it gives list(2)[GO:Arrow,null], in the spirit of the existing curve(n) form. An int list holding 1 to 10 is also omitted today, and becomes list(10)[1,2,3,4,5,6,7,8,+2]. I cap the entries at eight because a report line has to stay readable, and the full count is still there in front. An empty collection keeps returning null, so it adds no noise, and the summary comment has to mention that.

Entries need more care than plain fields. Dropping an unsupported entry would make the positions misleading, so it prints its type name instead; a string over 40 characters therefore shows as String. A destroyed Unity object is not a plain null reference, and reading its name throws, so the helper compares it as a UnityEngine.Object and prints null. A list inside a list prints only its type name, which also rules out endless recursion if a list contains itself.

Both callers in the plugin only hand WeaponPrefabDump.Write an id lookup, so nothing changes for them except a fuller report. One thing still has to be checked: if the code that collects the fields limits how many it prints per component, the extra entries could push later ones out. A test should pin down the two examples above, exactly eight entries with no "+" suffix, an empty list giving null, a nested list, and an int or a Vector3 giving the same text as before.

@@ -182,8 +182,9 @@
     }
 
     /// <summary>
-    /// Returns null to mean "omit this field": for a null value, for any unlisted type, and for
-    /// strings longer than 40 characters. Case order matters, because Transform must be matched
+    /// Returns null to mean "omit this field": for a null value, for any unlisted type, for an
+    /// empty array or list, and for strings longer than 40 characters. Arrays and lists are
+    /// formatted by Items. Case order matters, because Transform must be matched
     /// before the general Component case.
     /// </summary>
     private static string Value (object v)
@@ -205,8 +206,32 @@
             // The mask bits are shown in lowercase hex; for example, a mask with only layer 8 set
             // prints "mask:0x100".
             case LayerMask lm: return "mask:0x" + lm.value.ToString("x");
+            case System.Collections.IList list: return Items(list);
             default: return null;
         }
+    }
+
+    /// <summary>
+    /// Formats an array or list as its length followed by its first entries; for example, an
+    /// object named Arrow and an empty slot print as "list(2)[GO:Arrow,null]". Entries past the
+    /// limit are only counted, as in "+2". Returns null for an empty list, so the field is omitted.
+    /// </summary>
+    private static string Items (System.Collections.IList list)
+    {
+        const int limit = 8;
+        if (list.Count == 0) return null;
+        var parts = new System.Collections.Generic.List<string>();
+        foreach (object item in list)
+        {
+            if (parts.Count == limit) { parts.Add("+" + (list.Count - limit)); break; }
+            // A destroyed Unity object is not a plain null, and reading its name would throw.
+            if (item == null || (item is UnityEngine.Object uo && uo == null)) parts.Add("null");
+            // A nested list shows only its type name, so a list that holds itself cannot recurse
+            // forever. Entries that Value drops also show their type name, to keep the positions.
+            else if (item is System.Collections.IList) parts.Add(item.GetType().Name);
+            else parts.Add(Value(item) ?? item.GetType().Name);
+        }
+        return "list(" + list.Count + ")[" + string.Join(",", parts.ToArray()) + "]";
     }
 
     /// <summary>
